In the PatientInDivision list, a division card is coloured only when the patient arrives today. A card also holds a planned discharge date, but that date has no effect on the row, so staff must read every row to see who is due to leave or should have left already.

Patients who are still in the division should show in yellow on the day of their planned discharge and in red once that day has passed. Cards that are blue today must stay blue. Cards with a discharge date, or without a planned one, must look as they do now.

GetStyle currently has one rule. For the style type COLOR_TYPE and the context PatientInDivision, it compares DateIn.Value with today's date and returns "BLUE" when they are equal. Everything else gets null. The card also exposes PlannedOutDate as a DateTimeField, but GetStyle never reads it, so a row for a patient who is three days past the planned discharge looks the same as a row for a patient who has a week left.

Two states matter to whoever works from this list: the planned date is today, or it is already behind us. I give them separate colours because they call for different actions. The first is routine work for the day, while the second means that either the discharge is late or the planned date was never revised. A single colour for both would be shorter, but it would hide the overdue cards among the ordinary departures.

Both states apply only while the patient is still in the division, which I take from DateOut being null. Once DateOut is set, the plan is history and a red row would be a false alarm. PlannedOutDate can be null as well, so I test IsNull before I read its Value. A card without a planned date therefore never matches either rule. I put the two conditions in small private methods beside the PlannedOutDate property. GetStyle then reads as a list of priorities, and the handling of day boundaries sits next to the field it concerns.

The comparison needs care because a planned date may carry a time of day. The existing DateIn test is an exact equality with midnight, and copying it would miss a discharge planned for 14:00. I use a half-open range instead: the planned moment is at or after the start of today and before the start of tomorrow. Overdue means strictly before the start of today. The two ranges cannot overlap, and a discharge planned for this morning stays yellow until midnight instead of turning red at noon.

Suppose that today is 10 March, DateIn is 5 March and DateOut is null. With PlannedOutDate at 10 March 14:00, GetStyle returns null at present and will return "YELLOW". With PlannedOutDate at 8 March, it also returns null at present and will return "RED". If DateOut is then set to 9 March on that second card, the result is null both before and after the change.

The arrival rule stays first and keeps its exact comparison. A card with DateIn at 10 March 00:00 and a planned discharge on the same day is blue now and remains blue. I considered letting the discharge colours win, but that would change rows that already have a colour. I also leave the midnight equality for DateIn alone, because widening it would turn more rows blue, which is a separate decision. One consequence is that a card with DateIn at 10 March 09:30 and a planned discharge later that day, which has no colour now, becomes yellow. I read today's date once, so that all three rules work from the same day even if the call runs across midnight.

"BLUE" is the only colour name GetStyle returns at present. The consumer of COLOR_TYPE probably accepts "YELLOW" and "RED" in the same form, but that still has to be checked in the list that draws the rows. It also needs checking that the list loads PlannedOutDate and DateOut, or that the framework fetches them on first access. I keep the two names as private constants, so a different spelling would mean a correction in one spot. The comment in GetStyle that says a non-matching date yields null has to be rewritten, and the summary at the top of the class should mention what the colours mean.

A test should fix the current date and pin the boundaries: a planned date at 00:00 today and one at 23:59 today both give "YELLOW", one at 23:59 yesterday gives "RED", and one at 00:00 tomorrow gives null. It should also cover a null PlannedOutDate, a filled DateOut, and an arrival at midnight today that is also due to leave today, which must still give "BLUE". Finally, an overdue card requested with another context or style type must still give null.

@@ -6,7 +6,8 @@
  * examinations. GetRequiredAttributes names the fields that InternalValidate reads, so they are
  * loaded before its checks run. Initialize sets three flags to false on new objects, and Load
  * marks two of those flags as read. GetStyle and DefineCommands adjust row colour and the
- * available commands for particular contexts.
+ * available commands for particular contexts; the colour marks patients who arrive today, are
+ * due to leave today, or have stayed past their planned discharge date.
  */
 using System;
 using PriteTra;
@@ -71,6 +72,11 @@
 		public const string cNewbornCares = "NewbornCares";
 		public const string pFirstMedicalExamination = "FirstMedicalExamination";
 		public const string pLastMedicalExamination = "LastMedicalExamination";
+		/// <summary>
+		/// These two are row colours returned by GetStyle, not keys into Fields.
+		/// </summary>
+		private const string stylePlannedOutToday = "YELLOW";
+		private const string stylePlannedOutOverdue = "RED";
 		#endregion // Константы
 
 		#region Свойства: Public
@@ -190,6 +196,26 @@
 		public DateTimeField PlannedOutDate
 		{
 			get { return (DateTimeField)Fields[aPlannedOutDate]; }
+		}
+
+		/// <summary>
+		/// The patient is still in the division and the planned discharge falls on the given day,
+		/// at any time of that day.
+		/// </summary>
+		private bool IsPlannedOutOn(DateTime day)
+		{
+			return !PlannedOutDate.IsNull && DateOut.IsNull
+				&& PlannedOutDate.Value >= day.Date
+				&& PlannedOutDate.Value < day.Date.AddDays(1);
+		}
+
+		/// <summary>
+		/// The patient is still in the division although the planned discharge was before the
+		/// given day.
+		/// </summary>
+		private bool IsPlannedOutBefore(DateTime day)
+		{
+			return !PlannedOutDate.IsNull && DateOut.IsNull && PlannedOutDate.Value < day.Date;
 		}
 		#endregion // PlannedOutDate
 
@@ -524,14 +550,28 @@
 		#region Методы Δ
 		public override string GetStyle(string styleType, string context)
 		{
-			// The check is an exact equality against today's date with time stripped, so it
-			// matches only when DateIn has no time-of-day part. Any other style type or context,
-			// or a non-matching date, yields null.
+			// Any other style type or context, or a card that matches none of the rules below,
+			// yields null.
 			if (styleType == "COLOR_TYPE" && context == "PatientInDivision")
 			{
-				if (DateIn.Value == LocalConfiguration.GetDateTime().Date)
+				DateTime today = LocalConfiguration.GetDateTime().Date;
+
+				// The check is an exact equality against today's date with time stripped, so it
+				// matches only when DateIn has no time-of-day part. It comes first, so an arrival
+				// keeps its colour even if the discharge is planned for the same day.
+				if (DateIn.Value == today)
 				{
 					return "BLUE";
+				}
+
+				if (IsPlannedOutOn(today))
+				{
+					return stylePlannedOutToday;
+				}
+
+				if (IsPlannedOutBefore(today))
+				{
+					return stylePlannedOutOverdue;
 				}
 			}
 			return null;
